Item names and descriptions do not follow the string table after loading. The Desc and ItemName numbers are turned into text once, while the item table loads, and then thrown away. If the game later replaces or reloads the string table, for example on a language switch, GetDesc and GetItemName keep returning text from the old table. The only remedy is rebuilding the whole item table.

The item table should keep each item's string numbers and give out text from the current string table. Callers should also be able to ask for a re-resolve after an in-place reload, and to read the raw string numbers.

Today postProcess reads each row's Desc and ItemName cells as integers with GetAttrValueToInt. It passes each number straight to Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString and stores only the returned text in m_strDesc and m_strItemName. The integers live in the locals iDesc and iName, which are overwritten on the next row. GetDesc and GetItemName simply return those stored strings. The doc comment on m_strDesc already says so: later changes to the string table do not reach it.

That is a real gap for a string table. Its purpose is probably to let the same item rows show text in whichever language is loaded. CSVLoadMgr holds m_ItemCsv, built once from "item", and the string table sits beside it in m_stringCSV. So the likely ways the text changes at runtime are two. Either m_stringCSV is pointed at a freshly loaded table object, or the existing table is refilled in place. In both cases every item keeps its load-time text until the whole ItemCsv is rebuilt. Rebuilding means re-reading and re-parsing the CSV just to redo two lookups per row.

The fix that follows from the code is to stop discarding the numbers. ItemInfo gains m_iDescID and m_iNameID. postProcess stores iDesc and iName in them, right beside the lookups it already does. The first resolve stays exactly as it is, at load time, through the same expression. That keeps the load order and the failure behaviour of a missing string table unchanged. ItemInfo is [System.Serializable], and the two int fields are additive, so anything that serializes it still reads older data with the new fields at 0.

I considered resolving lazily on every call, so that GetDesc calls GetString each time and m_strDesc is dropped. That would make m_strDesc meaningless for anyone who reads the public field directly. It would also change when the string table is first touched. I prefer to keep m_strDesc and m_strItemName as a cache of resolved text and add two ways to refresh that cache.

The first is an explicit public RefreshText. It takes the current m_stringCSV and, if it is not null, walks m_dicItem.Values and re-resolves both texts for every item from the stored numbers. Then it records that table. This is the entry point for an in-place reload, where the table object stays the same and nothing in this class can notice the change. Callers that reload the string table in place must call it. I give it that plain name because users have to call it by name.

The second is automatic and covers the replaced-table case. ItemCsv keeps a private object field, m_resolvedTable, holding the string table the cached texts came from. postProcess sets it after its loop and RefreshText sets it after refreshing. A private EnsureTextCurrent compares the current m_stringCSV with m_resolvedTable by reference. If a different, non-null table is now installed, it calls RefreshText once. GetDesc and GetItemName call it before returning text. I store the reference as object because this class never names the string table's type, and reference identity is all the check needs. Inside RefreshText I use var for the local, so GetString stays called exactly as postProcess already calls it.

The check in the getters runs only after the existing ContainsKey test. An unknown item ID therefore still returns string.Empty without touching the string table at all. This keeps the promise in the doc comment above GetUIName. For a known ID the extra cost is one property read and one reference comparison, plus a full refresh only the first time after a swap.

The null case needs thought because the getters never touched the string table before. If m_stringCSV is set to null, perhaps briefly during a reload, EnsureTextCurrent does nothing and RefreshText returns early. The getters then keep returning the last resolved text instead of throwing. I do not treat null as a change, so m_resolvedTable keeps the old reference. A later non-null table, even the same object put back, is handled correctly: a different object triggers a refresh, and the same object is already what the texts came from.

Field initialisation order matters for m_resolvedTable. postProcess is virtual and is probably invoked from the csvloader constructor via base(fileName, true, false). In C# the derived class's field initializers run before the base constructor body. So m_dicItem and m_resolvedTable already exist when postProcess runs, and the null initializer does not later overwrite the table reference that postProcess recorded. The parameterless ItemCsv() never loads anything. For it the first getter call may run RefreshText over an empty dictionary, which is harmless.

For callers that want to resolve text themselves, I add GetDescID and GetItemNameID. They follow the pattern of GetSellPrice: ContainsKey first, 0 when the item is absent. A 0 from them is ambiguous between an absent item and an empty Desc cell, since GetAttrValueToInt also yields 0 for an empty cell. That matches how the other getters already collapse those cases.

Consider one example. Take a row whose row ID is 3, ItemID 41, Desc 1001 and ItemName 2001, and suppose the game later assigns a different table object to m_stringCSV. Under the present lines, GetDesc(41) keeps returning whatever the first table held under 1001, and GetItemName(41) whatever it held under 2001. Under the new lines, m_iDescID is 1001 and m_iNameID is 2001. The first GetDesc(41) after the swap sees a table different from m_resolvedTable and re-resolves every item. It then returns the new table's text for 1001. GetDescID(41) returns 1001, and GetDesc(99) for an absent item still returns an empty string.

Now suppose the same table object is refilled in place. The automatic check cannot see that change. GetDesc(41) returns the old text until RefreshText is called, and the current text afterwards. GetSellPrice, GetUIName and the icon getters are unaffected, because their values never came from the string table. Reading m_dicItem[41].m_fSell directly, as the decimals test does, still gives 2.5.

Several comments become inaccurate and need mending. The file header describes the Desc and ItemName numbers being turned into text. It now also has to say that the numbers are kept, that the two text getters re-resolve after a table swap, and that RefreshText covers in-place reloads. It also has to say that the new ID getters return 0 for an absent item. The doc on m_strDesc must stop claiming that later table changes never reach the field. It should say the field holds the last resolved text, refreshed by RefreshText or by the text getters after a swap.

A test should pin down several things. First, after loading, GetDescID and GetItemNameID return the numbers from the row. Second, after replacing m_stringCSV with another loaded table, GetDesc and GetItemName return that table's strings for the same numbers. Third, with m_stringCSV set to null, GetDesc still returns the previous text and does not throw. Fourth, RefreshText with an in-place reload picks up the new text. Finally, an unknown item ID still yields an empty string and 0.

@@ -2,9 +2,11 @@
  * Builds a table of item data keyed by the ItemID column rather than by the row ID. postProcess
  * reads each row whose ID cell is not empty and copies the text columns directly. It parses the
  * sale price as a float and turns the Desc and ItemName numbers into text through the string table
- * held by Singleton<CSVLoadMgr>. The Get… lookups then read m_dicItem. When an item ID is absent
- * they return an empty string, or 0 for the price, so callers get no missing-key exception from
- * them.
+ * held by Singleton<CSVLoadMgr>, keeping the numbers so the text can be resolved again. The Get…
+ * lookups then read m_dicItem; GetDesc and GetItemName first re-resolve every item's text when the
+ * string table object has been replaced, and RefreshText does the same on request after an
+ * in-place reload. When an item ID is absent they return an empty string, or 0 for the price or a
+ * string number, so callers get no missing-key exception from them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,13 +24,22 @@
         public string m_strNameUI = string.Empty;
         public string m_strBigIcon = string.Empty;//物品图标
         /// <summary>
-        /// Holds text resolved at load time, not the Desc number, so later changes to the string
-        /// table do not reach it.
+        /// Holds the last text resolved from m_iDescID. It is resolved at load time and again by
+        /// ItemCsv.RefreshText, which GetDesc and GetItemName also run when the string table
+        /// object has been replaced; reading the field directly gives the last resolved text.
         /// </summary>
         public string m_strDesc = string.Empty;//介绍信息
         public string m_strItemName = string.Empty;//物品名字
         public string m_strSmallIcon = string.Empty;
         public string m_showPosition = string.Empty;//图标动作框的位置
+        /// <summary>
+        /// String table number from the Desc column, kept so m_strDesc can be resolved again.
+        /// </summary>
+        public int m_iDescID = 0;
+        /// <summary>
+        /// String table number from the ItemName column, kept so m_strItemName can be resolved again.
+        /// </summary>
+        public int m_iNameID = 0;
 
     }
     #endregion
@@ -41,6 +52,11 @@
         /// even if their row IDs differ.
         /// </summary>
         public Dictionary<int, ItemInfo> m_dicItem = new Dictionary<int, ItemInfo>();
+        /// <summary>
+        /// The string table object the cached Desc and ItemName texts were last resolved from.
+        /// Compared by reference to notice when m_stringCSV has been replaced.
+        /// </summary>
+        private object m_resolvedTable = null;
         public ItemCsv()
         {
 
@@ -115,6 +131,8 @@
                                 
                 //Describe
                 iDesc = this.GetAttrValueToInt(iID, "Desc");
+                // Keep the Desc number so the text can be resolved again from a later string table.
+                itemInfo.m_iDescID = iDesc;
                 // Requires m_stringCSV on the CSVLoadMgr instance to be set and filled when this
                 // runs; the Desc number is only a key into it.
                 itemInfo.m_strDesc = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(iDesc);
@@ -130,12 +148,52 @@
 
                 //ItemName
                 iName = this.GetAttrValueToInt(iID, "ItemName");
+                // Keep the ItemName number so the text can be resolved again from a later string table.
+                itemInfo.m_iNameID = iName;
                 itemInfo.m_strItemName = Singleton<CSVLoadMgr>.Instance.m_stringCSV.GetString(iName);
 
                 // 将结构体作为项目加入到字典中
                 this.m_dicItem.Add(iItemID, itemInfo);
             }
 
+            // Remember which string table the texts above came from, so the getters can tell
+            // when it has been replaced.
+            this.m_resolvedTable = Singleton<CSVLoadMgr>.Instance.m_stringCSV;
+        }
+
+        /// <summary>
+        /// Resolves every item's Desc and ItemName text again from the current string table.
+        /// Call it after the string table has been reloaded in place, for example on a language
+        /// switch. While no string table is set it does nothing, so the last resolved texts stay.
+        /// </summary>
+        public void RefreshText()
+        {
+            var table = Singleton<CSVLoadMgr>.Instance.m_stringCSV;
+            if (table == null)
+            {
+                return;
+            }
+
+            foreach (ItemInfo itemInfo in this.m_dicItem.Values)
+            {
+                itemInfo.m_strDesc = table.GetString(itemInfo.m_iDescID);
+                itemInfo.m_strItemName = table.GetString(itemInfo.m_iNameID);
+            }
+
+            this.m_resolvedTable = table;
+        }
+
+        /// <summary>
+        /// Re-resolves the cached texts once when m_stringCSV now refers to a different, non-null
+        /// string table than the one they came from.
+        /// </summary>
+        private void EnsureTextCurrent()
+        {
+            object table = Singleton<CSVLoadMgr>.Instance.m_stringCSV;
+            if (table != null && !object.ReferenceEquals(table, this.m_resolvedTable))
+            {
+                this.RefreshText();
+            }
         }
 
         /// <summary>
@@ -157,6 +215,7 @@
                 return string.Empty;
             }
 
+            this.EnsureTextCurrent();
             return m_dicItem[iItemID].m_strDesc;
         }
 
@@ -186,6 +245,7 @@
                 return string.Empty;
             }
 
+            this.EnsureTextCurrent();
             return m_dicItem[iItemID].m_strItemName;
         }
         public float GetSellPrice(int iItemID)
@@ -196,6 +256,32 @@
             }
 
             return m_dicItem[iItemID].m_fSell;
+        }
+
+        /// <summary>
+        /// String table number of the item's description, or 0 when the item is absent.
+        /// </summary>
+        public int GetDescID(int iItemID)
+        {
+            if (!m_dicItem.ContainsKey(iItemID))
+            {
+                return 0;
+            }
+
+            return m_dicItem[iItemID].m_iDescID;
+        }
+
+        /// <summary>
+        /// String table number of the item's name, or 0 when the item is absent.
+        /// </summary>
+        public int GetItemNameID(int iItemID)
+        {
+            if (!m_dicItem.ContainsKey(iItemID))
+            {
+                return 0;
+            }
+
+            return m_dicItem[iItemID].m_iNameID;
         }
         #endregion
     }
